Saving as a new project (and the first save of the Generic template) is fragile. The typed name is only checked for ".xml" with a case-sensitive substring test, so names like "Site.XML" or "my.xmlsounds" produce odd folder and file names. Characters a folder cannot hold crash the save. Choosing a location where a folder of that name already exists silently overwrites whatever project is there. A failure while copying or saving leaves the form pointing at a half-made copy. Save As should refuse bad names, confirm before reusing an existing folder, and leave the open project untouched when anything fails.

Today the new-project branch of SaveProject takes whatever GetProjectName stored in WorkspacePATH. It appends ".xml" only when `WorkspacePATH.Contains(".xml")` is false. It then derives every folder name with `WorkspacePATH.Remove(WorkspacePATH.Length - 4)`, which assumes the last four characters are exactly ".xml". Both tests are on the raw string, so they disagree with each other whenever ".xml" appears anywhere but at the very end, or appears in another letter case.

Two examples show the effect. If the user types "Site.XML", `Contains(".xml")` is false because the test is case sensitive. The name becomes "Site.XML.xml", the project folder becomes "Site.XML", and the sound folder becomes "_Site.XML". If the user types "my.xmlsounds", `Contains` is true, so nothing is appended. The folder is cut to "my.xmlso", and the project file is "my.xmlsounds" with no extension at all. Under the new behaviour, both names are reduced to a bare project name first. "Site.XML" gives "Site", with folder Site, sound folder _Site and file Site.xml. "my.xmlsounds" does not end in ".xml", so it stays whole and the file becomes "my.xmlsounds.xml".

The second weakness is characters that Windows does not allow in a file name. "Si:te" or "a?b" reach `Di.CreateSubdirectory` unchanged. That call throws, and nothing in SaveProject catches it. The exception propagates out of a menu handler, and the whole save blows up. A name that is nothing but ".xml" is also a problem: it passes the `Contains` test, and Remove then leaves an empty folder name. I want these refused up front with a plain message, before any folder is touched.

I am putting that rule in one small private static helper next to GetProjectName. It trims blanks, drops a trailing ".xml" in any case, and rejects an empty result, a name ending in a dot, and any name that holds a character from `Path.GetInvalidFileNameChars`. Names ending in a dot are refused because Windows silently strips trailing dots from folder names, so the folder and the project file would no longer match. The helper returns an empty string for "not usable", which matches how getRelativePath already signals failure. After it, SaveProject sets WorkspacePATH to the base name plus ".xml", and every later path is built from the base name. Outside the helper, nothing slices strings by length any more, except the source-side computation for the already open project, which is unchanged.

I considered keeping the `Contains` test and only making it case-insensitive. That would fix "Site.XML" but not "my.xmlsounds", and not invalid characters. A single normalising helper is the smaller rule to reason about, and a test can pin it down directly. I also considered silently replacing bad characters. I decided against it, because the user would get a project under a name they did not type.

The third weakness is order. Today both folders are created first, and the System\Generic.xml check runs afterwards. A refused target therefore leaves empty folders behind. That early return also leaves WorkspacePATH holding the typed name rather than the open project's path, unlike the cancel paths, which restore it. The new flow builds the project folder and the FileInfo with Path.Combine first. It runs the Generic check before creating anything, and it restores WorkspacePATH on that refusal. Path.Combine also avoids a doubled separator when the chosen folder is a drive root such as "C:\".

The fourth weakness is silent overwriting. CreateSubdirectory succeeds quietly on a folder that already exists. After that, CopyDir.Copy writes into the existing underscore folder and MainDB.Save replaces the existing .xml, so picking a parent folder that already holds a project of the same name destroys it without a word. The new flow checks Directory.Exists on the project folder. If the folder exists, it asks for OK or Cancel with a warning icon. On Cancel it restores WorkspacePATH, calls updateUI and returns false, the same as cancelling the folder dialog.

There is a special case inside that check: the user picks the open project's own file again, that is, same name and same parent folder. The source and target sound folders would then be the same folder, and copying a folder onto itself probably fails or does nothing useful. I compare Fi.FullName with FiSource.FullName, ignoring case because Windows paths are case-insensitive. When they match, I treat it as the ordinary save the user effectively asked for: save in place, clear both click flags, refresh the UI and return true. This test runs before the existence prompt, so the user is not asked about overwriting the project they are standing in.

The fifth weakness is what happens on failure. Today MainDB.WorkspacePath is switched to the new file before CopyDir.Copy runs. If the copy or MainDB.Save throws, the form is left pointing at a project that was never written, while Conv and Add may still point at the old sound folders. The new flow remembers the old MainDB.WorkspacePath, Conv.ConvWorkplacePath and Add.AddWorkplacePath. It then does the folder creation, path switch, copy, workplace paths and save inside one try block. The catch puts all of them back and sets WorkspacePATH to the restored path. It shows the existing "Problems with the Following Path: " text with the project folder and the exception message, refreshes the UI and returns false. Focus and clearing of the click flags still happen only on success.

Cleanup on failure needs a decision. If the project folder did not exist before, anything in it was made by this attempt, so I remove it. ClearAttributes runs first, because copied sound files may be read-only and Directory.Delete would otherwise refuse them. The delete is wrapped in its own empty catch, so a cleanup problem cannot hide the original error. If the folder did exist, and the user agreed to reuse it, I leave it alone. Deleting it would destroy exactly what the confirmation was about.

Folder creation now happens with a single Directory.CreateDirectory on the underscore sound folder, which creates the project folder on the way. That has the same effect as the two CreateSubdirectory calls. The target sound folder is Path.Combine(projectDir, "_" + projectName), which for a valid name equals the old Fi.DirectoryName plus "\\_" plus the name without ".xml". So the Conv and Add workplace paths built from it keep their exact form, still ending in "\\System\\". That matters because getRelativePath needs the trailing separator.

Callers are unaffected in shape. The menu code calls SaveProject(true) and the method keeps its signature and bool result. The ordinary in-place save branch is untouched. New message texts are plain English, as getRelativePath already does, rather than resource keys that may not exist. Existing resource strings are reused where they fit: "Attention" for captions and "NotAllowed" for the Generic refusal. The SaveProject summary and the region comment are rewritten so they describe the name normalisation, the confirmation and the rollback, instead of the old four-characters rule.

For tests, the helper is the natural target, probably reached through reflection as the existing tests already do for private fields. The cases to pin are: "Site", " Site " and "Site.XML" all give "Site"; "my.xmlsounds" stays as it is; ".xml", "", "Site." and "Si:te" give an empty string. A file-system test could check that choosing a folder with a read-only copy target fails cleanly, leaving MainDB.WorkspacePath and both workplace paths as they were, with no new project folder behind. The dialog-driven parts, the confirmation and the same-file case, are harder to automate and probably need to be checked by hand.

@@ -430,6 +430,25 @@
         }
 
         /// <summary>
+        /// Turns the name typed for a new project into the bare project name used for its folder,
+        /// its underscore sound folder and its .xml file. Surrounding blanks and a trailing .xml in
+        /// any letter case are dropped. Returns an empty string when nothing usable is left, when
+        /// the name ends in a dot, or when it holds a character a file name may not contain, so
+        /// "Site", " Site " and "Site.XML" all give "Site", while "Si:te" and ".xml" give "".
+        /// </summary>
+        private static string GetProjectBaseName(string typedName) {
+            if (typedName == null) return "";
+            string name = typedName.Trim();
+            if (name.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+                name = name.Remove(name.Length - 4).TrimEnd();
+            if (name == "" || name.EndsWith("."))
+                return "";
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return "";
+            return name;
+        }
+
+        /// <summary>
         /// ASCII only: characters outside ASCII encode as '?', one byte per character, which
         /// RecordConfigFile relies on for its fixed byte counts.
         /// </summary>
@@ -442,7 +461,10 @@
         /// <summary>
         /// The System\Generic.xml template is never saved in place. The user is asked for a name
         /// and a folder, and a new project is created from the template. Save As (asNewProject)
-        /// does the same for any open project, which is copied with its sounds.
+        /// does the same for any open project, which is copied with its sounds. Names that cannot
+        /// be folder names are refused, reusing an existing folder needs confirmation, choosing the
+        /// open project's own file saves in place, and any failure while creating, copying or
+        /// saving leaves the open project as it was and returns false.
         /// </summary>
         private bool SaveProject(bool asNewProject = false) {
             if (asNewProject || MainDB.WorkspacePath.Contains(Path.Combine("System", "Generic.xml"))) {
@@ -469,39 +491,91 @@
                     return false;
                 }
                 #region  Create Files and Directories
-                // The project folder name is the file name minus its last four characters.
-                // Example: "Site" becomes "Site.xml", and under a chosen folder F this creates
-                // F\Site, F\Site\_Site and the project file F\Site\Site.xml.
-                if (!WorkspacePATH.Contains(".xml")) WorkspacePATH += ".xml";
+                // The typed name is reduced to a bare project name, and the project file is that
+                // name plus ".xml". Example: "Site" or "Site.XML" gives "Site", and under a chosen
+                // folder F this creates F\Site, F\Site\_Site and the project file F\Site\Site.xml.
+                // A name that cannot be a folder name is refused before anything is created.
+                string projectName = GetProjectBaseName(WorkspacePATH);
+                if (projectName == "") {
+                    MessageBox.Show("The project name is not valid: " + WorkspacePATH, m_ResourceManager.GetString("Attention"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    WorkspacePATH = MainDB.WorkspacePath;
+                    return false;
+                }
+                WorkspacePATH = projectName + ".xml";
                 FolderBrowserDialog Folder = new FolderBrowserDialog();
                 Folder.Description = m_ResourceManager.GetString("ProjectNameDescription");
                 if (Folder.ShowDialog() == DialogResult.OK) {
-                    DirectoryInfo Di = new DirectoryInfo(Folder.SelectedPath);
-                    Di.CreateSubdirectory(WorkspacePATH.Remove(WorkspacePATH.Length - 4));
-                    Di = new DirectoryInfo(Folder.SelectedPath + "\\" + WorkspacePATH.Remove(WorkspacePATH.Length - 4));
-                    Di.CreateSubdirectory("_" + WorkspacePATH.Remove(WorkspacePATH.Length - 4));
-                    FileInfo Fi = new FileInfo(Di.FullName + "\\" + WorkspacePATH);
+                    // The whole target is worked out and checked before anything is created.
+                    string projectDir = Path.Combine(Folder.SelectedPath, projectName);
+                    FileInfo Fi = new FileInfo(Path.Combine(projectDir, WorkspacePATH));
                     // A new project file may not land on the System\Generic.xml template itself.
                     if (Fi.FullName.Contains(Path.Combine("System", "Generic.xml"))) {
                         MessageBox.Show(m_ResourceManager.GetString("NotAllowed"), m_ResourceManager.GetString("Attention"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                        WorkspacePATH = MainDB.WorkspacePath;
                         return false;
                     }
 
                     // Sounds live in an underscore folder beside each project file, named after
-                    // it. FiSource is taken before MainDB.WorkspacePath is replaced, so it still
-                    // names the old project whose folder is copied. Both panels' workplace paths
-                    // are then pointed into the copy before saving under the new path.
+                    // it. FiSource names the open project, whose folder is copied.
                     FileInfo FiSource = new FileInfo(MainDB.WorkspacePath);
-                    WorkspacePATH = Fi.FullName;
-                    MainDB.WorkspacePath = WorkspacePATH;
+
+                    // Picking the open project's own file again is an ordinary save in place;
+                    // copying its sound folder onto itself is never wanted.
+                    if (String.Equals(Fi.FullName, FiSource.FullName, StringComparison.OrdinalIgnoreCase)) {
+                        WorkspacePATH = MainDB.WorkspacePath;
+                        MainDB.Save(MainDB.WorkspacePath);
+                        Focus();
+                        Add.HasBeenClicked = false;
+                        Conv.HasBeenClicked = false;
+                        updateUI();
+                        return true;
+                    }
+
+                    // An existing folder of that name may hold another project whose file and
+                    // sounds would be replaced, so the user must confirm before it is reused.
+                    bool projectDirExisted = Directory.Exists(projectDir);
+                    if (projectDirExisted) {
+                        DialogResult overwrite = MessageBox.Show("The folder " + projectDir + " already exists. Files in it may be replaced. Continue?", m_ResourceManager.GetString("Attention"), MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+                        if (!overwrite.Equals(DialogResult.OK)) {
+                            WorkspacePATH = MainDB.WorkspacePath;
+                            updateUI();
+                            return false;
+                        }
+                    }
+
+                    // The open project's paths are kept so that a failure while creating, copying
+                    // or saving puts everything back on it, rather than leaving the form pointing
+                    // at a half-made copy. A project folder created here is removed on failure.
+                    string oldWorkspacePath = MainDB.WorkspacePath;
+                    string oldConvWorkplacePath = Conv.ConvWorkplacePath;
+                    string oldAddWorkplacePath = Add.AddWorkplacePath;
                     string sourcepath = FiSource.DirectoryName + "\\_" + FiSource.Name.Remove(FiSource.Name.Length - 4);
-                    string targetpath = Fi.DirectoryName + "\\_" + Fi.Name.Remove(Fi.Name.Length - 4);
-
-
-                    CopyDir.Copy(sourcepath, targetpath);
-                    Conv.ConvWorkplacePath = targetpath + "\\ConventionalConfig\\System\\";
-                    Add.AddWorkplacePath = targetpath + "\\AddressableConfig\\System\\";
-                    MainDB.Save(MainDB.WorkspacePath);
+                    string targetpath = Path.Combine(projectDir, "_" + projectName);
+                    try {
+                        Directory.CreateDirectory(targetpath);
+                        WorkspacePATH = Fi.FullName;
+                        MainDB.WorkspacePath = WorkspacePATH;
+                        CopyDir.Copy(sourcepath, targetpath);
+                        Conv.ConvWorkplacePath = targetpath + "\\ConventionalConfig\\System\\";
+                        Add.AddWorkplacePath = targetpath + "\\AddressableConfig\\System\\";
+                        MainDB.Save(MainDB.WorkspacePath);
+                    }
+                    catch (Exception ex) {
+                        MainDB.WorkspacePath = oldWorkspacePath;
+                        Conv.ConvWorkplacePath = oldConvWorkplacePath;
+                        Add.AddWorkplacePath = oldAddWorkplacePath;
+                        WorkspacePATH = MainDB.WorkspacePath;
+                        if (!projectDirExisted) {
+                            try {
+                                ClearAttributes(projectDir);
+                                Directory.Delete(projectDir, true);
+                            }
+                            catch { }
+                        }
+                        MessageBox.Show("Problems with the Following Path: " + projectDir + Environment.NewLine + ex.Message);
+                        updateUI();
+                        return false;
+                    }
                     Focus();
                     Add.HasBeenClicked = false;
                     Conv.HasBeenClicked = false;
